Bitmap bar strips are always painted black behind the icons. Where one icon is shorter than the tallest, the uncovered rows stay black. Where an icon has transparent pixels, they are blended over black. That black then shows up in the command bar images. An add-in that needs a different backdrop, for example the colour its host treats as see-through, has no way to ask for one. The background colour of a strip should be choosable when the manager is created and changeable later. Black should stay the default, so existing add-ins get exactly the same files.

When a strip is built, the method reads each resource into a Bitmap and tracks the tallest height and the sum of the widths. It then creates a 24bpp bitmap of that size and paints the whole rectangle with Brushes.Black before drawing each icon unscaled, left to right. The colour is hard-coded at that one call. No caller can influence it, and the constructor takes only the assembly.

Black matters in two places. Icons of uneven height leave the rows below the shorter ones unpainted. Icons loaded with alpha are composited by DrawImageUnscaled onto whatever is already there. Take two icons, 16 by 16 and 16 by 15. Today they give a 32 by 16 strip whose bottom row from x 16 to 31 is black, and any transparent pixel inside either icon also comes out black. The host probably uses one particular colour in these images as its transparent key. If that colour is not black, these areas show as solid dark patches.

I want the fill colour to be a setting on the manager. The existing constructor keeps its signature and chains to a new overload with Color.Black, so the add-in's construction from its own assembly compiles and behaves exactly as before. The overload takes the colour up front. A settable property allows changing it later, and the constructor assigns through that property so both paths share one check.

I considered adding a colour parameter to GetFilenameForResources itself. But the bitmap bar wrapper calls that method with only its resource dictionary, and the command manager builds those wrappers from the manager the interface manager holds. Threading a colour through every call site would change more signatures than the feature needs. The colour is really a property of how this add-in draws its bars, so it belongs on the object that owns the files.

The one real edge case is alpha. The strip is Format24bppRgb, and a brand-new bitmap starts out zeroed, which is black. Filling it with Color.Transparent, or any colour whose A is below 255, would blend over that black and silently give black or a darkened shade, not what the caller asked for. So the property rejects any colour that is not fully opaque with an ArgumentException naming the value. That is the standard argument failure, not one of the ApplicationException wrappers used for resource and disk errors, because it is a caller mistake rather than a load failure. Color.Black has A of 255, so the default passes.

The brush is now a SolidBrush built from the stored colour and wrapped in a using block, since unlike Brushes.Black it is not a shared static and must be disposed. The fill still covers the full totalWidths by maxHeight rectangle, and the icons are still drawn in the same order at the same offsets. Only the colour of the uncovered and blended pixels changes. The single-resource path in GetFilenameForResource writes the resource bitmap straight to disk with no fill, so the setting has no effect there, and the property's documentation says it applies to strips only. Strips already written keep the colour they were made with, because no strip is cached and each call writes a fresh temp file. A later change of colour therefore simply applies to the next call.

With the default, the 16 by 16 plus 16 by 15 example still yields a 32 by 16 file whose bottom-right row is black, byte for byte as today. With Color.FromArgb(192, 192, 192), that row and every fully transparent icon pixel become that grey. Passing Color.Transparent to the constructor or the property throws before anything is drawn.

A test should build a manager over an assembly with two embedded icons of unequal height and call GetFilenameForResources. It should load the resulting file and check that the pixel under the shorter icon equals the default black. It should then set an opaque grey, generate again, and check that the same pixel now reads the grey. Finally it should assert that a colour with alpha below 255 raises ArgumentException from both the setter and the overloaded constructor.

@@ -30,10 +30,44 @@
 		/// </summary>
 		/// <param name="assembly"></param>
 		internal BitmapManager(Assembly assembly)
+			: this(assembly, Color.Black)
+		{
+		}
+
+		/// <summary>
+		/// this constructor initializes the class and sets the colour used to fill the bitmap bar strips
+		/// behind and around the icons.
+		/// </summary>
+		/// <param name="assembly"></param>
+		/// <param name="bitmapBarBackground">Fully opaque colour used as the bitmap bar background</param>
+		internal BitmapManager(Assembly assembly, Color bitmapBarBackground)
 		{
 			_assembly = assembly;
 			_resourceFiles = new Dictionary<string, string>();
 			_bitmapbarFiles = new List<string>();
+			BitmapBarBackground = bitmapBarBackground;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Colour used to fill the bitmap bar strips before the icons are drawn.  It shows below icons that
+		/// are shorter than the tallest one and behind any transparent icon pixels.  Defaults to black.
+		/// 
+		/// Only strips created after the colour is set are affected; single resource bitmaps are never filled.
+		/// The colour must be fully opaque because the strip is written without an alpha channel.
+		/// </summary>
+		internal Color BitmapBarBackground
+		{
+			get { return _bitmapBarBackground; }
+			set
+			{
+				if(value.A != 255)
+					throw new ArgumentException(string.Format("Bitmap bar background colour '{0}' must be fully opaque", value), "value");
+				_bitmapBarBackground = value;
+			}
 		}
 
 		#endregion
@@ -158,7 +192,10 @@
 				{
 					using(Graphics graphic = Graphics.FromImage(compiledBitmap))
 					{
-						graphic.FillRectangle(Brushes.Black, 0, 0, totalWidths, maxHeight);
+						using(Brush background = new SolidBrush(_bitmapBarBackground))
+						{
+							graphic.FillRectangle(background, 0, 0, totalWidths, maxHeight);
+						}
 						int currentWidth = 0;
 						foreach(Bitmap bitmap in bitmaps)
 						{
@@ -234,6 +271,7 @@
 		private Assembly _assembly;
 		private Dictionary<string, string> _resourceFiles;
 		private List<string> _bitmapbarFiles;
+		private Color _bitmapBarBackground;
 		#endregion
 	}
 }
